Setting a label's Left or Top to the value it already has still creates a throwaway object on every call. Layout and rendering code does this repeatedly while positioning labels. Such no-op assignments should cost nothing on the heap, while real moves keep behaving as today.

The Left and Top setters each create their setter object, AreaXSetter or AreaYSetter, and fill in Owner and Value before asking whether anything differs. The comparison against m_Area only decides whether UpdateWith runs. When the coordinate is unchanged, the object has already been allocated and is dropped immediately, so the cheapest outcome still produces garbage. These two properties are assigned from image layout and frame rendering code, where one path writes a constant 0f to Left, so repeated values are probably common there.

The comparison needs only m_Area and the incoming value, so I can do it first and build the holder inside the branch that uses it. I considered keeping one reusable holder per label, but UpdateWith receives a delegate bound to that holder, and I would have to check that it never keeps the delegate beyond the call. Reordering carries no such risk. I limit this to the two position properties, since a label moved along one axis typically has the other coordinate reassigned unchanged. The remaining setters keep the order that the header comment describes, and that comment needs to mention the exception.

Take a label whose Left is 40. Assigning 40 today allocates an AreaXSetter, stores two fields, finds 40 equal to 40 and discards the object; afterwards it performs only the comparison. Assigning 55 creates the holder and calls UpdateWith with closure.Apply in both cases. Top behaves the same way with AreaYSetter.

NaN is the case to be careful with. It must still reach UpdateWith, so the test stays an inequality: NaN differs from every float, including a stored NaN, and the branch is taken exactly as before. Tests should pin down that a changed Left or Top is stored, that an equal value triggers no update, and that NaN still does. An allocation check over many equal assignments would guard the actual gain.

@@ -2,7 +2,8 @@
  * Wraps most property changes on a DicomLabel in small holder objects, and adds nested helpers
  * that carry the state a delegate needs. Each of these setters builds a closure holding the label
  * and the new value, compares it with the stored field, and hands closure.Apply to UpdateWith only
- * when the value differs. Other nested classes swap the image subscription, forward render calls
+ * when the value differs, except that Left and Top compare first and build the closure only for a
+ * changed value. Other nested classes swap the image subscription, forward render calls
  * with captured arguments, or map points between plane, image, world and screen coordinates using
  * the owner's Plane and Angle.
  */
@@ -126,13 +127,15 @@
             }
             set
             {
-                AreaXSetter closure = new AreaXSetter();
-                closure.Owner = this;
-                closure.Value = value;
                 // Unlike the Area setter, there is no NaN check; NaN compares unequal to every
                 // float, so a NaN value always reaches UpdateWith.
-                if (this.m_Area.Left != closure.Value)
-                {
+                // The comparison comes before the closure is built, so assigning the current
+                // position allocates nothing.
+                if (this.m_Area.Left != value)
+                {
+                    AreaXSetter closure = new AreaXSetter();
+                    closure.Owner = this;
+                    closure.Value = value;
                     this.UpdateWith(new Action(closure.Apply));
                 }
             }
@@ -148,11 +151,11 @@
             }
             set
             {
-                AreaYSetter closure = new AreaYSetter();
-                closure.Owner = this;
-                closure.Value = value;
-                if (this.m_Area.Top != closure.Value)
-                {
+                if (this.m_Area.Top != value)
+                {
+                    AreaYSetter closure = new AreaYSetter();
+                    closure.Owner = this;
+                    closure.Value = value;
                     this.UpdateWith(new Action(closure.Apply));
                 }
             }
